The player can only be controlled by touch, so in the editor or a desktop build the character cannot jump or attack at all, which makes quick testing awkward. Add optional keyboard controls: one key that behaves like holding the left side of the screen (a variable-height jump) and one that behaves like tapping the right side (an attack). The keys should be configurable, and the feature should be possible to turn off.

Update only looks at Input.touchCount and the first touch. A touch whose ray origin is at world x 0 or less sets the local jump flag. One to the right sets _attackInputDownRecently while it is held. It sets attack only on the Began phase. With no touch screen, touchCount is 0, so jump and attack stay false every frame. PlayerJump is never called, and the player stands still. There is no way to exercise the hold-jump logic short of deploying to a device.

I want the keyboard to feed the same three values that touches already feed: jump, attack and _attackInputDownRecently. That way the state machine in PlayerJump and EndHoldJump, the cooldown, and the flags PlayerActions reads for BopJump all work unchanged. Input.GetKey on the jump key sets jump, so holding the key behaves exactly like a held left touch. GetKey on the attack key sets _attackInputDownRecently. GetKeyDown on the attack key sets attack, which mirrors the touch rule that an attack fires only on the frame it begins. I considered a separate keyboard code path that called PlayerJump and PlayerAttack directly. But that would bypass the else branch that calls EndHoldJump on release, and jumps would never end properly. I put the key checks just after _attackInputDownRecently is cleared and before the touch block. They only ever set values to true, so their order relative to the touch checks does not matter, and touches behave as before.

The keys become public fields, allowKeyboardInput, jumpKey and attackKey, defaulting to true, Space and X. They are tunable in the inspector like the existing jump speeds. On a phone the keys are never pressed, so leaving the feature on by default costs nothing. I also fix two comments this makes false. The one above the clearing of _attackInputDownRecently says it is set only for a right-side touch. The doc comment on the recent-input flags says much the same. I also update the file header so it mentions the keys.

Some edge cases matter. A touch and a key can now be active together, for example a right-side touch while Space is held. Then both a jump and an attack happen in that frame, which a single touch can never produce. That seems acceptable for a test aid. Because the early return for a stopped, paused or tutorial state comes before any input is read, keys are ignored in those states just as touches are. A key pressed on a paused frame is simply lost. A test should pin down three things. Holding the jump key drives Held into ShouldRelease. Releasing it early ends the jump through EndHoldJump. A long press of the attack key attacks once.

For example, with the default jumpHoldTime of 0.15 and the player's limit equal to it, holding Space for about 0.075 s today does nothing in the editor, since there are no touches. With the keyboard controls it calls PlayerJump on each held frame. On release, EndHoldJump passes a hold fraction of about 0.5 to Jump. Pressing X once today does nothing. Afterwards it calls PlayerAttack on the first frame only, and IsAttackInputDown stays true while X is held.

@@ -1,5 +1,6 @@
 /*
- * Reads touch input each frame, sets world gravity and turns touches into variable-height jumps
+ * Reads touch input each frame, plus the jump and attack keys when keyboard input is allowed,
+ * sets world gravity and turns them into variable-height jumps
  * and attacks on the player's PlayerActions. A touch left of world x 0 holds a jump, and one on
  * the right attacks on the frame it begins. Update feeds PlayerJump on every held frame and
  * EndHoldJump on release, and the jump strength passed on is the fraction of the hold time used.
@@ -95,11 +96,16 @@
 	/// </summary>
 	private float _jumpCooldown = 0;
 	/// <summary>
-	/// Copies of this frame's jump input and held right-side input, read by other code through
-	/// IsJumpInputDown and IsAttackInputDown.
+	/// Copies of this frame's jump input and held right-side or attack-key input, read by other
+	/// code through IsJumpInputDown and IsAttackInputDown.
 	/// </summary>
 	private bool _jumpInputDownRecently = false;
     private bool _attackInputDownRecently = false;
+
+	// Keyboard controls for playing without a touch screen, such as in the editor.
+	public bool allowKeyboardInput				= true;
+	public KeyCode jumpKey						= KeyCode.Space;
+	public KeyCode attackKey					= KeyCode.X;
 
 	public float holdJumpAscendSpeedStart		= 3f;
  	public float holdJumpAscendSpeedEnd			= 5.5f;
@@ -176,8 +182,29 @@
         	bool jump = false;
         	bool attack = false;
 
-            // Cleared each frame and set again only while a right-side touch is down.
+            // Cleared each frame and set again only while a right-side touch or the attack key is down.
             _attackInputDownRecently = false;
+
+            // Keyboard fallback for the editor and desktop builds. It feeds the same jump and
+            // attack values as touches and only ever sets them, so touches work as before.
+            if (allowKeyboardInput)
+            {
+                if (Input.GetKey(jumpKey))
+                {
+                    jump = true;
+                }
+
+                if (Input.GetKey(attackKey))
+                {
+                    _attackInputDownRecently = true;
+                }
+
+                // Like a touch, the attack fires only on the frame the key goes down.
+                if (Input.GetKeyDown(attackKey))
+                {
+                    attack = true;
+                }
+            }
 
             if (Input.touchCount > 0)
             {
